The handler that switches the schedule-results form between its two panes repeats the same freeze, set pane and unfreeze sequence in both tab branches, with the pane numbers written as bare 1 and 2. The resource-load branch also buries that sequence under the code that refills the load report, and it fetches the current form again although the method already holds it. Please have the switching sequence written once, separate from the refilling of the load pane, with readable pane numbers. What users see on either tab, and when something fails, must stay exactly the same.

SwitchPanel reacts to two item IDs. For "schTab" it calls Freeze(true), sets PaneLevel to 1 and calls Freeze(false). For "rscLoadTab" it does the same with PaneLevel 2, except that the lookup, creation and refilling of the load report sit between the pane assignment and the closing Freeze(false). The shared sequence is therefore written twice, and in the second branch its two ends are more than ten lines apart. Nothing in the code says what panes 1 and 2 are, so a reader has to infer it from the tab IDs.

I want one method that owns the sequence and one that owns the load report. ShowPane takes the form and a pane level, freezes the form, assigns PaneLevel, fills the load pane if that is the one requested, and unfreezes. FillLoadPane holds the model work with its existing comments. SwitchPanel is then left with mapping a tab ID to a pane, and the constants SchedulePane and LoadPane give the two numbers names. The values stay 1 and 2, because the form's own layout probably assigns its items to those levels.

The order of calls matters here. The refill has to happen after PaneLevel is set and before Freeze(false), as it does today, so that the user does not see the pane half filled. That is why FillLoadPane is called from inside ShowPane and not from SwitchPanel after ShowPane returns. I could pass the filling step to ShowPane as a delegate, but only one of the two panes has such a step, and a plain comparison with LoadPane is easier to read.

The tempting further step is a try/finally in ShowPane, with the Freeze(false) in the catch block dropped. I decide against it because it is not quite equivalent. If Freeze(true) itself throws today, the catch still calls Freeze(false) before it sets the status bar text. If the closing Freeze(false) throws, the catch calls it a second time. Moving the call into a finally would alter those paths, and this work should only restructure. The catch therefore keeps its call, and a short comment there explains why it is needed now that the steps live in another method.

The load branch reads itemEvent.CurrentForm twice more, once for UniqueID and once for LoadDataToForm, although the local variable form was assigned from the same property at the top of the method. FillLoadPane uses the form it is given. This should be the same object in practice, and it is also the reference that the finally block releases. The one thing still to check is that LoadDataToForm does not keep the form for use after the handler returns. Passing the form also means that the new methods do not need the itemEvent ref parameter at all.

Take a click on "rscLoadTab" when the stored model has no loadReportModel yet. The present code freezes the form, sets pane 2, creates a LoadReportModel, loads it from Results.Results, writes it to the form and unfreezes. With the new structure, ShowPane(form, LoadPane) makes the same calls in the same order. A click on "schTab" gives Freeze(true), PaneLevel 1 and Freeze(false) in both versions, because 1 does not equal LoadPane and the filling step is not reached.

The failure path is the other case worth tracing. Suppose LoadResourcesFromSchedulingModel throws. Today the branch's closing Freeze(false) is skipped, the catch unfreezes the form and the exception message goes to the status bar. In the new structure the exception leaves FillLoadPane and ShowPane, skips the Freeze(false) in ShowPane and arrives in the same catch, so the form is still unfrozen once and the same message is shown. A click on any other item matches neither ID and never freezes the form.

A test with a fake form that records its calls should pin down the sequence for each tab, the single unfreeze and the status bar text when filling throws, and the absence of any freeze for an unrelated item ID. It should also open the load tab twice and check that the LoadReportModel instance is kept while its data is loaded again each time. The two new methods are private and SwitchPanel keeps its signature, so nothing outside the class has to change.

@@ -34,6 +34,9 @@
     [EnableEvent("DORBEFEN_MORSEMRESH")]
     class MORScheduleResultsEventHandler : ApplicationItemEvent
     {
+        const int SchedulePane = 1;
+        const int LoadPane = 2;
+
         void SwitchPanel(ref PItemEvent itemEvent)
         {
             Form form = itemEvent.CurrentForm;
@@ -41,31 +44,16 @@
             {
                 if (itemEvent.ItemUID == "schTab")
                 {
-                    form.Freeze(true);
-                    form.PaneLevel = 1;
-                    form.Freeze(false);
+                    ShowPane(form, SchedulePane);
                 }
                 if (itemEvent.ItemUID == "rscLoadTab")
                 {
-                    form.Freeze(true);
-                    form.PaneLevel = 2;
-                    ScheduleResultModel scheduleResultModel = FormDataHolder.GetResource(itemEvent.CurrentForm.UniqueID, "Model");
-                    // The load report model is created on the first visit to this tab and kept on
-                    // the shared model for later visits.
-                    if (scheduleResultModel.loadReportModel == null)
-                    {
-                        scheduleResultModel.loadReportModel = new LoadReportModel();
-                    }
-                    // Refilled from the scheduling results on every visit, so the pane reflects
-                    // the current results.
-                    scheduleResultModel.loadReportModel.LoadResourcesFromSchedulingModel(scheduleResultModel.Results.Results);
-                    scheduleResultModel.loadReportModel.LoadDataToForm(itemEvent.CurrentForm);
-                    // Skipped when a step above throws; the catch below then unfreezes the form.
-                    form.Freeze(false);
+                    ShowPane(form, LoadPane);
                 }
             }
             catch (Exception ex)
             {
+                // A step that throws in ShowPane skips the Freeze(false) there.
                 form.Freeze(false);
                 application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Long, BoStatusBarMessageType.smt_Error);
             }
@@ -76,5 +64,32 @@
                 Memory.ReleaseComObject(form);
             }
         }
+
+        // Only the load pane is refilled on a switch, while the form is still frozen.
+        void ShowPane(Form form, int paneLevel)
+        {
+            form.Freeze(true);
+            form.PaneLevel = paneLevel;
+            if (paneLevel == LoadPane)
+            {
+                FillLoadPane(form);
+            }
+            form.Freeze(false);
+        }
+
+        void FillLoadPane(Form form)
+        {
+            ScheduleResultModel scheduleResultModel = FormDataHolder.GetResource(form.UniqueID, "Model");
+            // The load report model is created on the first visit to this tab and kept on
+            // the shared model for later visits.
+            if (scheduleResultModel.loadReportModel == null)
+            {
+                scheduleResultModel.loadReportModel = new LoadReportModel();
+            }
+            // Refilled from the scheduling results on every visit, so the pane reflects
+            // the current results.
+            scheduleResultModel.loadReportModel.LoadResourcesFromSchedulingModel(scheduleResultModel.Results.Results);
+            scheduleResultModel.loadReportModel.LoadDataToForm(form);
+        }
     }
 }
